An overlay with an asynchronous save can ask to be closed from within its save work, and that request reaches the host at once, while the rest of the save is still running. If a later step fails, the error is handled on an overlay the user can no longer see, and the next overlay may already be showing as if all went well. The overlay should stay open until the save work has finished. It should then close with the most recently requested next overlay, or stay open if the save failed. Closing outside a save must work as it does today.

The save command is built directly over OnSaveAsync, with HandleSaveException as its failure route. CloseOverlay builds the event arguments and raises CloseRequested immediately, whoever calls it. Nothing connects the two, so a subclass that calls CloseOverlay in the middle of its save work tells the host to go ahead while the outcome of that work is still open.

That contradicts what the class says about itself. The header explains that cancel is disabled while a save is executing, and the only sensible reason for that is that the overlay should not go away under a running save. The user cannot close it during that time, but the save work can do so by accident, simply by asking for the close one step too early. ImportTrialOverlayViewModel overrides both OnSaveAsync and HandleSaveException, so the split between doing the work and reporting its failure is something that real overlays depend on.

Take a save that calls CloseOverlay(summary) and then awaits a last step that throws an IOException. Under the present lines CloseRequested goes out with summary first, and the exception travels to HandleSaveException afterwards. Whatever that handler displays belongs to an overlay the host has been told to replace. With the new lines the request is only remembered, the exception ends the save work, the remembered request is discarded, and HandleSaveException runs with the overlay still in place and the user able to try again.

Now take the well-behaved case, where CloseOverlay() is the last statement of a save that succeeds. Today CloseRequested is raised once with the parameterless arguments from inside OnSaveAsync. Afterwards it is still raised once with the same kind of arguments, just after OnSaveAsync completes. Both happen inside the delegate the command is running, so the command probably still counts as executing when the host hears about it, and the cancel button is no more available at that moment than before.

I could leave this to subclasses and document that CloseOverlay must come last. That rule is easy to break and nothing would reveal the breakage until a late step fails, so the base class is the better place. It already owns both the save command and the close event, and no subclass has to change its signature or its calls. A private RunSaveAsync around OnSaveAsync, handed to the command in its place, is enough.

The tempting shortcut is to let CloseOverlay test _saveCommand.IsExecuting, as CanCancel does. I don't trust it here, because the command may well still report itself as executing while it calls HandleSaveException. An error handler that decides to close the overlay, perhaps in favour of another one, would then have its request held with nothing left to release it. A separate _isSaving flag that covers only OnSaveAsync avoids this: it is cleared in a finally block before the exception leaves RunSaveAsync, so a close from the failure handler goes out immediately, as it does now.

Several requests within one save need a rule. At present each of them raises the event, so the host gets two instructions in a row for the same overlay. Holding a single OverlayCloseRequestedEventArgs means the latest one counts, which matches the last decision the save work made. Storing the arguments and not the next overlay also keeps "no request" distinct from "close without a successor", since the latter has a null next overlay but still has arguments. A save that never asks to close leaves the field null and raises nothing.

The await in RunSaveAsync stays on the captured context, so the held request is raised from where the command was started, normally the UI thread. The finally block also empties the field, so a failed attempt cannot leak its request into the next one. If a host handler for CloseRequested throws, that exception still leaves through the delegate the command runs, so its route is unchanged. One thing still has to be checked: a subclass that deliberately closes early and carries on with long work would now keep its overlay up until that work ends. That is the wanted behaviour, but it would be noticeable.

Tests should use a small subclass whose save work waits on a TaskCompletionSource after calling CloseOverlay. They should pin that nothing is raised while the task is pending, that exactly one event with the right next overlay follows completion, and that a failure raises none and reaches HandleSaveException. Two more cases are worth having: a close from within HandleSaveException is raised directly, and a successful save after a failed one raises only its own request.

@@ -3,7 +3,9 @@
  * Subclasses supply the title, the save work and the handling of save failures. The save command
  * runs OnSaveAsync, is enabled by CanSaveAsync and passes exceptions to HandleSaveException. While
  * a save is executing, cancel is disabled because each IsExecuting change re-queries CanCancel.
- * Closing raises CloseRequested and can name the overlay to show next.
+ * Closing raises CloseRequested and can name the overlay to show next. A close that is requested
+ * while the save work is running is held until that work has finished, and is dropped if it fails,
+ * so that the error is shown on an overlay that is still open.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -19,8 +21,15 @@
     private readonly AsyncCommand _saveCommand;
     private readonly DelegateCommand _cancelCommand;
 
+    // True only while OnSaveAsync runs, not while HandleSaveException does.
+    private bool _isSaving;
+    // The latest close request made during the running save work, or null if there is none.
+    private OverlayCloseRequestedEventArgs? _heldCloseRequest;
+
     public abstract string Title { get; }
 
+    // The save work. It may call CloseOverlay at any point; the overlay closes once the returned
+    // task has completed successfully.
     protected abstract Task OnSaveAsync();
 
     protected abstract void HandleSaveException(Exception ex);
@@ -28,7 +37,7 @@
     protected AsyncSaveActionOverlayBase(string saveButtonText)
     {
         // Save functionality
-        _saveCommand = new(OnSaveAsync, CanSaveAsync, HandleSaveException);
+        _saveCommand = new(RunSaveAsync, CanSaveAsync, HandleSaveException);
         // Only IsExecuting changes reach the handler, through the WPF weak-event manager, which
         // keeps the cancel button's enabled state in step with the save.
         PropertyChangedEventManager.AddHandler(_saveCommand, OnSaveCommandExecutionStateChanged, nameof(AsyncCommand.IsExecuting));
@@ -52,11 +61,21 @@
     public virtual void Load()
     { }
 
+    // Requests the close at once, or after the save work if that is still running. The latest
+    // request made during the save work is the one that counts.
     protected void CloseOverlay(IOverlayContent? nextOverlay = null)
     {
         // Without a next overlay the parameterless arguments are used, so the host just closes
         // this one.
         var args = nextOverlay == null ? new OverlayCloseRequestedEventArgs() : new OverlayCloseRequestedEventArgs(nextOverlay);
+
+        if (_isSaving)
+        {
+            // RunSaveAsync raises it when the save work has succeeded.
+            _heldCloseRequest = args;
+            return;
+        }
+
         CloseRequested?.Invoke(this, args);
     }
 
@@ -72,6 +91,30 @@
 
     protected virtual bool CanSaveAsync() => true;
 
+    private async Task RunSaveAsync()
+    {
+        OverlayCloseRequestedEventArgs? closeRequest;
+
+        _isSaving = true;
+        try
+        {
+            await OnSaveAsync();
+            closeRequest = _heldCloseRequest;
+        }
+        finally
+        {
+            // Reset before an exception reaches HandleSaveException, which may close the overlay
+            // itself.
+            _isSaving = false;
+            _heldCloseRequest = null;
+        }
+
+        if (closeRequest != null)
+        {
+            CloseRequested?.Invoke(this, closeRequest);
+        }
+    }
+
     private void OnSaveCommandExecutionStateChanged(object? sender, PropertyChangedEventArgs e)
     {
         _cancelCommand?.InvokeCanExecuteChanged();
